When a device refuses a request for a status id description, the refusal is only logged and that device's buffered status messages are never saved. A refusal should not hold them up: ask for the remaining descriptions, then save every message, leaving the refused description empty, so operators still see the messages.

Status messages are held per device until their unknown status ids are dealt with, one request at a time. RequestStatusIdDescriptions takes the first entry of _unknownStatusMessageIds whenever the set is not empty, and its comment says the next step comes from HandleAckResponse, which removes that id and calls back. A refusal doesn't arrive there. HandleNoAcknowledgeResponse finishes by writing an error, so the id stays in the set, no further description is requested, and the buffered messages stay where they are. Polling the status messages again probably leads to the same id and the same refusal, so the buffer can keep growing for as long as the device is present.

I want the refusal to move the chain on just as an answer does. At the end of HandleNoAcknowledgeResponse, a refused get of StatusIdDescription drops the id at the head of the set and calls RequestStatusIdDescriptions for the source device. Saving the buffer straight from the refusal would be simpler, but it would give up descriptions the device may still provide for the other ids. Retrying the refused id could loop forever, whereas dropping one id per refusal always ends. Checking the command class keeps this to reads, and the existing error is still logged first.

Take a device with unknown ids 0x8001 and 0x8002 that refuses the first. Today the error is logged, both ids remain, and nothing follows. With the change, 0x8001 leaves the set and 0x8002 is requested. Once that is answered or refused, the set is empty and the messages can be saved, the one for 0x8001 without a description. If the set is already empty when a refusal arrives, nothing is removed and the call goes directly to the saving branch.

The set is not split by device, so dropping its first entry assumes it is still the one that was requested. The acknowledged path probably relies on the same assumption, and I leave that alone. Tests should pin down a refusal of one id among several, a refusal of the only id, and a refusal of some other parameter, which must still only be logged. The two comments that describe the chain as driven by answers alone need to mention refusals as well.

@@ -6,7 +6,8 @@
  * lists, logs NACKs and reports lost devices. Runtime-model events subscribed in the constructor
  * drive the rest: outside attribute changes become one-off write tasks, priority changes move or
  * drop tasks, and removed topology elements lose their tasks. Status messages are buffered per
- * device and saved only after their unknown status ids have been described one request at a time.
+ * device and saved only after each unknown status id has been described, or refused by the device,
+ * one request at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -478,6 +479,18 @@
                 :
                     string.Format("{0:X4}:{1:X8}:{2} " + "An NoAcknowledge response occurred. Reason: {3}, Parameter: {4}",
                     elementId.ManufacturerId, elementId.DeviceId, subDevice, strReason, rdmMessage.ParameterId.ToFriendlyString())));
+
+            // A refused description will not arrive, so its id is given up and the chain goes on.
+            // Otherwise the device's buffered status messages would never be saved.
+            if (rdmMessage.ParameterId == RdmParameterId.StatusIdDescription &&
+                rdmMessage.CommandClass == RdmCommandClass.GetResponse)
+            {
+                if (_unknownStatusMessageIds.Count > 0)
+                {
+                    _unknownStatusMessageIds.Remove(_unknownStatusMessageIds.First());
+                }
+                RequestStatusIdDescriptions(rdmMessage.Source.ToUniqueId());
+            }
         }
 
         /// <summary>
@@ -848,8 +861,9 @@
             //
             if (_unknownStatusMessageIds.Count > 0)
             {
-                // Only one description is asked for per call. The reply comes back through
-                // HandleAckResponse, which removes that id and calls here again.
+                // Only one description is asked for per call. An answer comes back through
+                // HandleAckResponse and a refusal through HandleNoAcknowledgeResponse. Both
+                // remove that id and call here again.
                 var unknownMessageId = _unknownStatusMessageIds.First();
                 // The status message id is sent as a ushort payload to the root device (sub-device
                 // 0).
